While a handler's rendering is active, its non-object (detail) instances cannot be safely changed. Calling SetNonObjectInstances with a new list, or running NonObjectStickToGround, only changes the handler's own list. The proxy keeps drawing the matrices it was first given. Later, cleanup tries to deregister matrices that were never registered, so the old instances stay on screen for good. Changes to non-object instances made while rendering is running should show up right away. Cleanup should then remove exactly what is being drawn. Calling setup a second time without a cleanup in between should not register the same details twice.

Today the handler keeps one list, nonObjectInstances, and uses it for two jobs. ThreadedRenderSetup passes it to nonObjectManagerProxy.RegisterDetail. ThreadedRenderCleanup passes the same list to nonObjectManagerProxy.DeregisterDetail. As far as I know, the proxy does not hold on to the descriptors it receives. RegisterDetail copies each matrix into its own buffer. DeregisterDetail finds entries to clear by comparing each buffered matrix with Equals against the incoming ones, and writes Matrix4x4.zero where it finds a match. So deregistration works only if the list at cleanup time holds exactly the same matrix values that were handed over at setup time.

Two public members of this class break that rule. NonObjectStickToGround changes detailDescriptor.instances in place: it rewrites column 3 of matrices it moves and calls RemoveAt on ones that hit a non-terrain collider. SetNonObjectInstances replaces the whole list reference. Neither one tells the proxy. Say a descriptor holds instances at (1,0,1) and (2,0,2), and the terrain surface there sits at y = 0.5. The distance of 0.5 is above the 0.3 threshold, so NonObjectStickToGround moves both to y = 0.5 and logs "Fixed 2 instances". The proxy still draws them at y = 0. When the handler is disabled, DeregisterDetail looks for (1,0.5,1) and (2,0.5,2), finds neither, and the two grounded copies never appear while the two floating ones are never removed. SetNonObjectInstances has the same effect with a new list: nothing of the new list is drawn, and the old list can never be deregistered.

The root cause is that the handler has no record of what it actually registered. It rebuilds that knowledge from a list that callers are free to change. I want the handler to keep its own copy of the registered descriptors. Deregistration should always work from that copy, never from the live list.

I could instead forbid changes while rendering is active, for example by logging an error in SetNonObjectInstances. That fixes cleanup but leaves the runtime feature missing. It would also make NonObjectStickToGround useless during play. A second option is to call CleanupRendering followed by SetupRendering whenever the list changes. That would also unregister and re-register every GPUInstancerPrefab child through the instancer thread lock, which is far too much work just to move a few grass matrices. A targeted resync of the non-object side alone fits better.

So I keep a private field, registeredNonObjectInstances, holding a deep copy of what the proxy currently holds for this handler. A static helper, CopyDescriptors, builds that copy. It creates a new DetailDescriptor for each entry with the same prototype and a fresh List<Matrix4x4> of the instances. The copy must be deep. NonObjectStickToGround edits the inner lists in place, so copying only the outer list would let those edits leak into the snapshot. A null source gives null, and a null entry stays null, so nothing the proxy received before changes shape.

All registration then goes through one private method, SwapNonObjectRegistration(snapshot). It takes the existing lock on nonObjectManagerProxy and waits on bufferBusy with the same 500 ms sleep the current code uses. It then deregisters registeredNonObjectInstances if any, registers the new snapshot if it is not null, and stores the snapshot as the new registered state. Setup calls it with a snapshot, cleanup calls it with null, and a runtime resync calls it with a fresh snapshot. This also takes away the nearly identical lock blocks in ThreadedRenderSetup and ThreadedRenderCleanup. A repeated SetupRendering without a cleanup in between now first removes the previous registration rather than adding the details a second time.

The snapshot must be taken on the main thread, before the worker thread starts. Otherwise the thread could read the list while NonObjectStickToGround or a caller changes it. SetupRendering therefore builds nonObjectSnapshot before it creates the thread and passes it into ThreadedRenderSetup. The field registeredNonObjectInstances is only read and written from worker threads. Each worker joins its predecessor through the existing previousThread?.Join() chain, so those accesses never overlap.

For the runtime path, SetNonObjectInstances and NonObjectStickToGround need to know whether rendering is active. prefabList is not a good signal. It stays non-null until the cleanup coroutine finishes, and it says nothing about the non-object side. I add a bool, nonObjectRenderingActive, written only on the main thread. SetupRendering sets it to whether this.nonObjectManager survived the proxy lookup; when the proxy is missing, the code already nulls the manager. CleanupRendering sets it to false right after its prefabList null check, so a change made during teardown does not start a new registration.

ResyncNonObjectInstances returns early unless rendering is active and nonObjectManager is set. Otherwise it snapshots the list, chains a new worker onto workerThread the same way setup and cleanup do, and starts WaitForThread. That coroutine must not call GPUInstancerAPI.InitializeGPUInstancer on the prefab manager, because prefab instances did not change. I give WaitForThread an optional initializePrefabs parameter that defaults to true. Existing calls keep their behaviour, and the resync passes false. The proxy part of the coroutine still runs SetupRenders when bufferDirty is set, then UpdateRenders, which is exactly what the new matrices need. disposeList is false for the resync, so prefabList is untouched.

NonObjectStickToGround resyncs only when fixedCount + deleteCount is above zero. Nothing changed otherwise, and a worker thread would be pure overhead. Both log lines stay as they are. The method runs from an inspector button, often outside play mode. There nonObjectRenderingActive is false, so the resync is skipped and the method acts as it does today. SetNonObjectInstances resyncs on every call. Callers use it before the handler is enabled; the flag is false then, so only the field assignment happens, just as now.

There are a few edge cases. When setup runs with a null nonObjectInstances, today RegisterDetail(null) is called. Now the snapshot is null and SwapNonObjectRegistration simply registers nothing, which is the saner result. A cleanup queued right behind a resync joins the resync thread first, so it deregisters whatever the resync registered, not the stale list. The coroutine for the resync runs on the handler itself. That is safe because nonObjectRenderingActive is cleared at the start of CleanupRendering, which OnDisable calls, so no resync can start on an inactive object through the normal path.

Taking the example again with the new code, and rendering active: after grounding, the resync deregisters (1,0,1) and (2,0,2), registers (1,0.5,1) and (2,0.5,2), and stores those as registered. On disable, SwapNonObjectRegistration(null) deregisters the grounded pair and the proxy buffer is back to zeros for this handler. Now consider SetNonObjectInstances with a list holding only (1,0,5) while (1,0,1) and (2,0,2) are registered. Today that entry is never drawn and the old pair can never be removed. With the change, the old pair is deregistered, (1,0,5) is registered, and cleanup later clears (1,0,5).

A test should pin several things down. Running NonObjectStickToGround while active must leave the proxy with the moved matrices and not the originals. After cleanup, none of those matrices may remain in the proxy buffer. Replacing the list through SetNonObjectInstances while active must be reflected the same way. Calling SetupRendering twice and then cleaning up must leave no instances behind. The existing check that reads handler.nonObjectInstances[0].instances after NonObjectStickToGround keeps holding, because the handler's own list is still changed in place exactly as before.

@@ -52,6 +52,11 @@
         private IEnumerable<GPUInstancerPrefab> prefabList;
 
         private Thread workerThread = null;
+
+        // Copy of the detail descriptors currently registered with the non-object proxy.
+        // Only touched from worker threads, which are serialized through the join chain.
+        private List<DetailDescriptor> registeredNonObjectInstances;
+        private bool nonObjectRenderingActive = false;
 
         private static readonly object instancerThreadLock = new object();
 
@@ -95,6 +100,9 @@
 
             Debug.Log(gameObject.scene.name + " - Fixed " + fixedCount + " instances");
             Debug.Log(gameObject.scene.name + " - Deleted " + deleteCount + " instances");
+
+            if (fixedCount + deleteCount > 0)
+                ResyncNonObjectInstances();
         }
 
         void OnEnable()
@@ -119,6 +127,7 @@
         public void SetNonObjectInstances(List<DetailDescriptor> detailDescriptors)
         {
             nonObjectInstances = detailDescriptors;
+            ResyncNonObjectInstances();
         }
 
         public void SetupRendering(GPUInstancerPrefabManager prefabManager, GPUInstancerPrefabManager nonObjectManager = null)
@@ -143,11 +152,14 @@
 
             prefabList = gameObject.GetComponentsInChildren<GPUInstancerPrefab>(true);
 
+            nonObjectRenderingActive = this.nonObjectManager != null;
+            List<DetailDescriptor> nonObjectSnapshot = CopyDescriptors(nonObjectInstances);
+
             Thread previousThread = workerThread;
             workerThread = new Thread(() =>
             {
                 previousThread?.Join();
-                ThreadedRenderSetup(prefabList);
+                ThreadedRenderSetup(prefabList, nonObjectSnapshot);
             });
 
             workerThread.Start();
@@ -160,6 +172,8 @@
         {
             if (prefabList == null)
                 return;
+
+            nonObjectRenderingActive = false;
 
             Thread previousThread = workerThread;
             workerThread = new Thread(() =>
@@ -207,7 +221,69 @@
             Debug.Log("Fixed " + count + " negative scaling instances");
         }
 
-        void ThreadedRenderSetup(IEnumerable<GPUInstancerPrefab> list)
+        void ResyncNonObjectInstances()
+        {
+            if (!nonObjectRenderingActive || !nonObjectManager)
+                return;
+
+            List<DetailDescriptor> snapshot = CopyDescriptors(nonObjectInstances);
+
+            Thread previousThread = workerThread;
+            workerThread = new Thread(() =>
+            {
+                previousThread?.Join();
+
+                try
+                {
+                    SwapNonObjectRegistration(snapshot);
+                }
+                catch (Exception e)
+                {
+                    // Catch exception so we can see what is causing the thread to fail
+                    Debug.LogException(e);
+                }
+            });
+
+            workerThread.Start();
+
+            StartCoroutine(WaitForThread(workerThread, false, false));
+        }
+
+        static List<DetailDescriptor> CopyDescriptors(List<DetailDescriptor> source)
+        {
+            if (source == null)
+                return null;
+
+            List<DetailDescriptor> copy = new List<DetailDescriptor>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                DetailDescriptor descriptor = source[i];
+                copy.Add(descriptor == null ? null : new DetailDescriptor(descriptor.prototype, descriptor.instances != null ? new List<Matrix4x4>(descriptor.instances) : null));
+            }
+
+            return copy;
+        }
+
+        void SwapNonObjectRegistration(List<DetailDescriptor> snapshot)
+        {
+            lock (nonObjectManagerProxy)
+            {
+                while (nonObjectManagerProxy.bufferBusy)
+                {
+                    Thread.Sleep(500);
+                }
+
+                if (registeredNonObjectInstances != null)
+                    nonObjectManagerProxy.DeregisterDetail(registeredNonObjectInstances);
+
+                if (snapshot != null)
+                    nonObjectManagerProxy.RegisterDetail(snapshot);
+
+                registeredNonObjectInstances = snapshot;
+            }
+        }
+
+        void ThreadedRenderSetup(IEnumerable<GPUInstancerPrefab> list, List<DetailDescriptor> nonObjectSnapshot)
         {
             try
             {
@@ -217,17 +293,7 @@
                     GPUInstancerAPI.RegisterPrefabInstanceList(prefabManager, list);
 
                 if (nonObjectManager)
-                {
-                    lock (nonObjectManagerProxy)
-                    {
-                        while (nonObjectManagerProxy.bufferBusy)
-                        {
-                            Thread.Sleep(500);
-                        }
-
-                        nonObjectManagerProxy.RegisterDetail(nonObjectInstances);
-                    }
-                }
+                    SwapNonObjectRegistration(nonObjectSnapshot);
 
                 if (debugThreads)
                     Debug.Log("GPU Setup thread finished after " + sw.ElapsedMilliseconds + "ms");
@@ -251,17 +317,7 @@
                     GPUInstancerAPI.UnregisterPrefabInstanceList(prefabManager, list);
 
                 if (nonObjectManager)
-                {
-                    lock (nonObjectManagerProxy)
-                    {
-                        while (nonObjectManagerProxy.bufferBusy)
-                        {
-                            Thread.Sleep(500);
-                        }
-
-                        nonObjectManagerProxy.DeregisterDetail(nonObjectInstances);
-                    }
-                }
+                    SwapNonObjectRegistration(null);
 
                 if (debugThreads)
                     Debug.Log("GPU Setup thread finished after " + sw.ElapsedMilliseconds + "ms");
@@ -275,7 +331,7 @@
             }
         }
 
-        IEnumerator WaitForThread(Thread targetThread, bool disposeList = false)
+        IEnumerator WaitForThread(Thread targetThread, bool disposeList = false, bool initializePrefabs = true)
         {
             while (targetThread.IsAlive)
             {
@@ -285,7 +341,8 @@
             if (workerThread == targetThread)
                 workerThread = null;
 
-            GPUInstancerAPI.InitializeGPUInstancer(prefabManager, true);
+            if (initializePrefabs)
+                GPUInstancerAPI.InitializeGPUInstancer(prefabManager, true);
 
             if (nonObjectManager)
             {
